Translated POSIX regex matches give wrong results on text that contains line breaks. The generated REGEXP_COUNT call turns on multi-line mode, so ^ and $ match at every line, while the PostgreSQL operators anchor them to the whole string by default. A filter such as ~ '^bar' therefore accepts rows the source query rejects, and the negated forms drop rows it keeps.

All four operators, including when they are translated for Redshift, should stop requesting multi-line mode. The dot must still match a newline, and case handling must stay as it is. Queries silently returning different rows after migration is the worst kind of failure.

The fourth REGEXP_COUNT argument comes from two constants, CaseSensitiveParameters with the value "ms" and CaseInsensitiveParameters with the value "msi". In Snowflake, s lets the dot match a newline, i ignores case, and m switches on multi-line mode, in which ^ and $ also match at the start and end of each line. Both constants contain m, so every operator that uses either of them is translated with per-line anchors.

PostgreSQL does not behave that way by default. Its match operators treat a newline as an ordinary character: the dot matches it, ^ matches only at the start of the string, and $ matches only at the end. The s parameter reproduces the first part correctly, but m contradicts the second. The two letters look like a natural pair for multi-line text, yet they control independent things, and only s is wanted here.

Take the subject 'foo', a newline, 'bar', with the pattern '^bar' and the case-sensitive operator. Under "ms", REGEXP_COUNT finds one match at the start of the second line, so the translated condition treats the row as matching, although PostgreSQL says it does not. With "s" the count is 0, which agrees with the source. For the negated case-insensitive operator with '^BAR', the condition has the form REGEXP_COUNT(...) = 0. Today "msi" gives a count of 1 and the condition is false, whereas with "si" the count is 0 and the condition is true, as in PostgreSQL.

The fix is to drop m from both strings and keep s. Dropping both letters would be wrong, because 'foo.bar' on the same subject matches in PostgreSQL and needs s to match in Snowflake. I also considered leaving m in place and rewriting the anchors in the pattern, but the right operand can be a column or any other expression, so its text is not always available at translation time. The parameter string is the place where this behaviour is decided, and it works for every kind of operand.

Since the same mistake sits in both strings, I want the newline behaviour written once. A SharedParameters constant holds "s", the case-sensitive form equals it, and the case-insensitive form appends "i". The values stay compile-time constants and the two existing names remain. The comment on the shared constant says why m is absent, because otherwise someone could easily put it back as an apparent omission.

A few comments have to follow. The example at the top of the file shows 'msi' and would become false, so it changes to 'si' and gains a sentence about newlines. The remark on start position 1 can now say that ^ anchors to the real beginning of the subject, which was not the whole truth while m was set. GetPattern is an override point, so its summary should tell subclasses how ^ and $ in the returned pattern are interpreted. RSPosixOperatorsReplacer overrides it and calls the base method; its signature and the returned operand are unaffected.

That subclass inherits the new parameters, so Redshift translations change as well. Redshift probably shares the whole-string anchoring, but I should confirm that against its documentation. Subjects without line breaks give the same count as before, and so do patterns without ^ or $, since m affects nothing else. A PostgreSQL pattern that requests newline-sensitive matching through an embedded option such as (?n) is a separate matter: the translation passes such a prefix along without interpreting it, and a global m was never a correct substitute for it.

Tests should pin the emitted fourth argument for all four operators: 's' for the two case-sensitive ones and 'si' for the two case-insensitive ones. Existing expectations that contain 'ms' or 'msi' probably need updating, including any for Redshift. If there is a way to run against Snowflake, the two-line subject with '^bar', 'foo$' and 'foo.bar' covers the behaviour: the first two must not match, and the third must.

@@ -2,8 +2,10 @@
  * Turns the four POSIX regex match operators, case-sensitive or not and negated or not, into a
  * REGEXP_COUNT comparison. IsApplicable and NewNode both classify the node through
  * TryGetMatchSemantics. The left operand becomes the subject through the injected helper, and the
- * right operand becomes the pattern through the overridable GetPattern. For example, the negated
- * case-insensitive operator on a and 'x' yields REGEXP_COUNT(a, 'x', 1, 'msi') = 0.
+ * right operand becomes the pattern through the overridable GetPattern. A newline in the subject is
+ * an ordinary character, as in the source operators: the dot matches it, and ^ and $ do not anchor
+ * to it. For example, the negated case-insensitive operator on a and 'x' yields
+ * REGEXP_COUNT(a, 'x', 1, 'si') = 0.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -22,11 +24,18 @@
     {
 
         /// <summary>
+        /// Regex parameter common to all four operators: s lets the dot match a newline, as the
+        /// source operators do. The m parameter is left out on purpose, because it would make ^ and $
+        /// match at every line, while the source operators anchor them to the whole subject.
+        /// </summary>
+        private const string SharedParameters = "s";
+
+        /// <summary>
         /// Regex parameter strings passed as the fourth REGEXP_COUNT argument; the insensitive form
         /// differs only by the added i.
         /// </summary>
-        private const string CaseSensitiveParameters = "ms";
-        private const string CaseInsensitiveParameters = "msi";
+        private const string CaseSensitiveParameters = SharedParameters;
+        private const string CaseInsensitiveParameters = SharedParameters + "i";
 
         /// <summary>
         /// Supplies the subject expression built from the left operand.
@@ -53,7 +62,8 @@
 
             var pattern = PatternMatchingHelper.GetConditionExpression(node.Left, ctx);
             var search = GetPattern(node, ctx);
-            // Start position 1 makes the search cover the whole subject.
+            // Start position 1 makes the search cover the whole subject, so ^ anchors to its real
+            // beginning.
             var parameter1 = Sql.SignedNumericLiteral(1);
             var parametersExpr = Sql.LiteralExpr(parameters);
 
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// Override point for subclasses that must rewrite the pattern; the base returns the right
-        /// operand unchanged.
+        /// operand unchanged. In the returned pattern ^ and $ anchor to the whole subject, not to
+        /// its single lines, and the dot also matches a newline.
         /// </summary>
         protected virtual SqlExpr GetPattern(PgBinaryOperatorBase node, PgToSnowContext ctx)
         {
